The start position of the main window comes straight from the command line. If a launcher passes coordinates that no longer fit the desktop, for example after a second monitor is unplugged, the window opens where nobody can see it. The process runs, but the user has nothing to click.

When the given position puts the window wholly outside the desktop, bring it back to the nearest place inside and leave a line in the debug output. Keep its size. A window that is at least partly on the desktop must stay exactly where the arguments put it. Both argument layouts need this.

Startup reads Left, Top, Width and Height with int.Parse and assigns them to the main window unchanged. There are two layouts: one takes the values from e.Args[3] to e.Args[6], the other from e.Args[2] to e.Args[5]. Neither compares the result with the desktop. Any integer parses, so a position far outside every monitor is accepted as readily as a sensible one, and nothing fails or gets logged at that point.

The need follows from where such numbers come from. A launcher probably stores or computes them for a particular monitor arrangement, and that arrangement can change between runs. Then the window is created correctly but lies beyond the edge. To the user this looks like a program that does not start, although it is running.

The measure I want is the virtual screen, the rectangle around all monitors, which SystemParameters exposes. It uses the same device-independent units as Left and Top, so no conversion is needed. The primary work area would be the wrong measure: a window placed on purpose on a second monitor would count as lost and be dragged over to the first one. With the virtual screen, a monitor to the left of the primary gives a negative left edge, and negative coordinates there remain valid.

I only step in when no part of the window overlaps that rectangle. Forcing every window fully inside would be simpler, but it would shift windows that a launcher deliberately lets hang over an edge, and those positions work today. The price is that a window showing only a sliver stays where it is. I accept that, because a minimum visible strip would need an arbitrary number and would start overriding positions that are still reachable.

Take a single 1920 by 1080 desktop starting at 0,0 and the arguments local a b 3000 20 800 600. At present Left becomes 3000 and the window is invisible. With the new check 3000 is not less than 1920, so Left becomes the smaller of 3000 and 1920 minus 800, which is 1120, and Top stays 20. With 1800 instead of 3000, the window runs from 1800 to 2600, overlaps the desktop, and keeps Left 1800 both before and after.

The order of the two limits matters when the window is larger than the desktop. For a width of 2500 at Left 3000, the right-hand limit is 1920 minus 2500, or -580. Taking the maximum with the left edge last gives 0, so the top-left corner stays reachable and the overhang goes to the right. A window that begins exactly at 1920 counts as outside, since the comparison is strict. Once a window is judged lost, both axes are limited, so a slightly negative Top is also pulled to 0 in that case.

The check belongs inside each geometry block, right after Height is set, because all four values are then known and Width and Height are real numbers. Starts that pass no geometry never reach it, so default placement is untouched. One private method called from both layouts keeps the rule identical. It changes only Left and Top, and it writes the new position through GlobalConst.DevDebug so that a difference from the arguments can be explained. The header comment should mention the behaviour as well.

Two limits remain. With monitors of different sizes the surrounding rectangle can contain corners that no monitor covers, and a window lying only there still counts as visible. It also has to be checked that no launcher parks the window off the desktop on purpose to hide it, since that would stop working. A test should pin down the 3000 and 1800 cases, a start exactly on the right edge, a negative position on a left-hand monitor, and an oversized window, for both argument layouts.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application: it sets up logging, holds a named mutex, records the UI thread and
- * builds the main window, sizing it from command-line arguments. It also hooks the dispatcher and
+ * builds the main window, sizing it from command-line arguments and moving it back into view when
+ * they place it wholly off the desktop. It also hooks the dispatcher and
  * AppDomain exception events so failures are logged. On startup it resets a system menu-alignment
  * flag through reflection. A UDP helper sends text to a local address on the window's connect
  * port.
@@ -151,6 +152,7 @@
                         main.Top = int.Parse(e.Args[4]);
                         main.Width = int.Parse(e.Args[5]);
                         main.Height = int.Parse(e.Args[6]);
+                        moveIntoView();
                     }
                     if (e.Args.Length >= 7)
                     {
@@ -171,6 +173,7 @@
                         main.Top = int.Parse(e.Args[3]);
                         main.Width = int.Parse(e.Args[4]);
                         main.Height = int.Parse(e.Args[5]);
+                        moveIntoView();
                     }
                     if (e.Args.Length >= 7)
                     {
@@ -186,6 +189,36 @@
                 Environment.Exit(0);
                 this.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// 主窗体完全在桌面之外时移回可见区域
+        /// </summary>
+        private void moveIntoView()
+        {
+            // The virtual screen is the rectangle around all monitors, in the same
+            // device-independent units as Left and Top. Its left or top edge is negative when a
+            // monitor sits left of or above the primary one.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // A window that is at least partly on the desktop keeps the position it was given.
+            bool overlapsX = main.Left < screenRight && main.Left + main.Width > screenLeft;
+            bool overlapsY = main.Top < screenBottom && main.Top + main.Height > screenTop;
+            if (overlapsX && overlapsY)
+            {
+                return;
+            }
+
+            // The left and top limits are applied last, so a window larger than the desktop still
+            // shows its top-left corner.
+            double left = Math.Max(screenLeft, Math.Min(main.Left, screenRight - main.Width));
+            double top = Math.Max(screenTop, Math.Min(main.Top, screenBottom - main.Height));
+            main.Left = left;
+            main.Top = top;
+            GlobalConst.DevDebug(string.Format("start position is off the desktop,window moved to {0},{1}", left, top));
         }
 
         private void sendMsg(string str)
